A port derived from FuncExePort can react when its services have been initialized, but it gets no counterpart when the port is torn down. Anything set up in response to initialization, such as work tied to the function execution server, has no matching signal for letting go while that server still exists. Derived ports should be notified once when disposal of an initialized port begins, after it is unpublished and before its server is disposed. Code holding the port should also be able to ask whether that notification has gone out. Ports that were never initialized should stay silent.

The port announces only half of its life. PortInitializedEvent is a protected event, described as being fired after initializing of services, and it is raised with the port itself and typeof(FuncExePort) as arguments. Disposing has nothing comparable: it unregisters the port from the main port if there is one, then goes straight on to disposing the function execution server. A derived port that sets something up in its initialized handler therefore has no matching moment at which to undo it.

The gap matters most because of the server. The comment in the InternalProvidedFunctionExecutionServer getter says that this class never assigns one and that a derived class must set the field. The derived class is thus the party with a real interest in the server, and probably the one that hooks things up to it. The same comment says the property is null after Disposing, so any cleanup that runs once disposal is complete can no longer reach the server through the port.

A derived class could override Disposing and do its work before calling the base method. That works for one subclass, but it runs before the port is unregistered, so a pluggable function might still be created for the port while cleanup is under way. Running the work after the base call is too late for the server. The useful moment lies between the two steps inside this method, and only this class can offer it. An event fits better than a new overridable method because initialization is already announced that way, with the PortEventHandler delegate, and I can raise the new one with the same two arguments.

I add PortDisposingEvent beside the existing event and raise it from a small private method, SetDisposingNotificationSent, called after the unregistering and before the server block. Take a derived port that has been initialized, holds a server and wants to detach from it. Today Disposing unregisters the port and moves on to the server, and the derived port hears nothing. With the change, its handler runs in between, receives the port and typeof(FuncExePort), and still reads the live server from InternalProvidedFunctionExecutionServer.

The notification should pair with the initialized one, so it is sent only when _boInitializeServicesResponseSent is true. For a port disposed before its services were initialized, that flag is false: no event is raised and the new flag stays false, which leaves listeners with nothing to undo, as they should have. If Disposing runs a second time on an initialized port, _boDisposingNotificationSent is already true and the handlers are not called again. I set that flag before raising the event, so a handler that reads the new state sees true, and a nested disposal started from a handler cannot announce itself twice.

For code that holds the port without deriving from it, I expose the flag through a public read-only property, DisposingNotificationSent. Together with InitializeServicesResponseSent, it lets a holder tell a port that is initialized from one that has since begun to go away. I prefer this to resetting the existing flag on disposal, because callers may rely on that value as it is. The new flag is never reset either, so the notification goes out at most once per port instance, even if the framework were to set the same instance up again. Whether it ever does so still has to be checked.

One consequence deserves care. A handler that throws leaves Disposing before the server block is reached. I do not swallow such an exception, since hiding a failed cleanup would be worse, and the initialized event is likewise raised without a catch around it at the call. With no subscribers the null check skips the call, so existing derived ports go through the same disposal steps as now.

A test should use a derived port that assigns a server and subscribes to both events. It should pin down that the disposing handler runs exactly once, that the server property is not yet null inside it, and that DisposingNotificationSent is already true there. A second case should dispose a port that was never initialized and expect no call and a false property. A third should dispose twice and still count one call.

@@ -29,6 +29,17 @@
         /// An event which is fired, after initializing of services.
         /// </summary>
         protected event PortEventHandler PortInitializedEvent;
+
+        /// <summary>
+        /// True, after the disposing of an initialized port has been announced
+        /// </summary>
+        protected bool _boDisposingNotificationSent;
+
+        /// <summary>
+        /// An event which is fired, when the disposing of an initialized port begins.
+        /// The function execution server is still available to the handlers.
+        /// </summary>
+        protected event PortEventHandler PortDisposingEvent;
 
         #endregion
 
@@ -68,6 +79,21 @@
             }
         }
 
+        // announces the disposing, as counterpart of SetInitializeServicesResponseSent.
+        private void SetDisposingNotificationSent()
+        {
+            // Only a port which has announced its initializing announces its disposing, and it
+            // does so at most once.
+            if (_boInitializeServicesResponseSent && _boDisposingNotificationSent == false) {
+                // The flag is set before the event is raised, so a handler that reads
+                // DisposingNotificationSent already sees true.
+                _boDisposingNotificationSent = true;
+
+                if (PortDisposingEvent != null)
+                    PortDisposingEvent(this, typeof(FuncExePort));
+            }
+        }
+
         /// <summary>
         /// Value whether InitializeServicesResponse has been sent or not
         /// </summary>
@@ -90,6 +116,17 @@
         }
 
         /// <summary>
+        /// Value whether the disposing of this port has been announced or not.
+        /// Stays false for a port which is disposed without having been initialized.
+        /// </summary>
+        public bool DisposingNotificationSent {
+            get {
+                // Never reset, like InitializeServicesResponseSent.
+                return _boDisposingNotificationSent;
+            }
+        }
+
+        /// <summary>
         /// This function calls the FinalizeState function of its parent to indicate the end of the establishing.
         /// </summary>
         public override void InfrastructureEstablished() {
@@ -156,6 +193,10 @@
             // unpublish this port
             if (((MainPort)MainPort) != null)
                 ((MainPort)MainPort).UnregisterDynamicPort(PortInstanceName);
+
+            // The port is unpublished, but its server is still usable: let the listeners
+            // release what they have set up for it.
+            SetDisposingNotificationSent();
 
             // Dispose the _FunctionExecutionServer.
             if (_InternalProvidedFunctionExecutionServer != null) {
